The pavilion list tests check the local cache with a pickup list only, and no test ever has a cached list of one type present while the other type is read. If the normal and pickup lists ended up in the same cache, or one were returned in place of the other, the round-trip test would still pass. We want the tests to show that a list of either type comes back with its projects in order, that both can be cached together without mixing, and that caching a pickup list leaves an uncached normal list on the bundled one.

The round-trip test saves a list holding Top and Brinenex under PavilionListType.Pickup, runs the engine until the save reports done, and loads Pickup again. It then compares the project names in order. That is a sound check of a single type, but it says nothing about what the type argument does. The save and the load use the same value, so the test passes whether the argument selects a separate cache or is ignored altogether.

A concrete case shows the gap. Suppose both types were written to one shared place. Under the present lines, saving Top and Brinenex as Pickup and loading Pickup gives Top, Brinenex, and the test is green. With the new side-by-side test, I save Top and Brinenex as Normal, then Obdara as Pickup. A shared cache would give Obdara for both loads, so the comparison for Normal fails. With separate caches the loads give Top, Brinenex and then Obdara, and both comparisons hold.

The second gap concerns the fallback. The test just above the round trip expects the very bundled instance for Normal, going by its Assert.Same. What nobody checks is whether a cached pickup list disturbs that. A cache lookup that asked only whether some list was cached, and not which one, would slip through. So I save a pickup list first, confirm through PavilionDataStore.HasCache that it really is cached, place a bundled entity at the head of the container, and expect Normal to return that same instance. The HasCache check matters, because without it a save that stored nothing would let the fallback check pass for the wrong reason.

I write the fallback test in one direction only. Whether an uncached pickup list also falls back to the bundled entity is a question about the repository that these lines do not answer, and it may well behave differently. Asserting it would be guessing at a rule. The normal list's fallback is already expected here, so building on that adds a condition without inventing new behaviour.

For the round trip itself I turn the fact into a theory over Normal and Pickup. The pickup case keeps exactly the check it has today, including the order of the two projects, and the normal case gains the same one. Copying the body into a second test would do the same job, but the only thing that differs is the type, so a parameter says it more clearly. The side-by-side test remains necessary, because each theory case still works with one type at a time.

These tests all need to save and wait. The present code already spells out that sequence twice: a done flag, a subscription that sets it, and RunUntil with a limit of 5 s. Two more tests, one of which saves twice, would raise that to five copies. I put it in one helper that takes the repository, the type and the list, and asserts that the save finishes. The limit stays at 5 s and a save that never completes still fails the test, so moving the check weakens nothing.

The menu test can use the same helper with PavilionListType.Normal. Its saved list stays where it is, because its entries carry small and large images that the cache tests do not need. I considered giving the list-building helper an optional image, but then the plain lists would explicitly assign null to both image members, where today they leave them alone. That could change what gets saved, so the helper only sets ProjectName, just as the round-trip test does now.

OfflineRepository promises a path free of earlier caches, and the new tests lean on that promise for both types. I make it explicit by asserting, after the engine reset, that HasCache is false for Normal and for Pickup. If the fresh directory ever stopped taking effect, the failure would point at the setup and not at some later comparison. This assumes HasCache looks under the current persistent path, which is probably so but should be confirmed when the tests run.

Loading also repeats, so a small helper waits for the list and returns its project names as an array. Comparing names, not entities, matches the present assertion and avoids depending on whether a loaded entity is equal to the saved one. Order is still part of the comparison, so Brinenex before Top would fail.

Finally, the comment at the top of the file describes what is covered, so it should mention that the normal and pickup lists are kept apart. Nothing outside the tests has to change if the storage already separates the two types, which I expect since both saving and loading take the type. If one of the new checks fails, that points to a real mix-up in the cache, and the expectation should stand while the cause is looked into.

@@ -1,6 +1,7 @@
 /*
  * Tests start-up routing from the splash scene, pavilion lists loaded from the bundle or from a
- * local cache, the menu that makes and opens banners, and later offline starts that read what an
+ * local cache that keeps the normal and pickup lists apart, the menu that makes and opens
+ * banners, and later offline starts that read what an
  * earlier start cached. It also covers the wrapping banner window, URL query parsing, the cloud
  * pool and the release of banner sprites. Each pavilion test gets a fresh persistent data path,
  * and World helpers stand in a server, wait on conditions and set private fields.
@@ -62,12 +63,35 @@
         Assert.Equal(new[] { "+Top_Main", "-Splash_Router" }, RouteFromSplashRouter(new Uri("https://link.example/?launch_pavilion_url=https://example/top")));
     }
 
+    /// <summary>Makes a list of the given projects, in the given order, that can be cached.</summary>
+    static Cache.PavilionsEntity ListOf(params ProjectName[] projects)
+    {
+        return new Cache.PavilionsEntity { List = projects.Select(x => (JalsaTia.Top.Data.Entity.IPavilionEntity)new Cache.PavilionEntity { ProjectName = x }).ToList() };
+    }
+
+    /// <summary>Caches the list under the given type and waits until the save is done.</summary>
+    static void Save(IPavilionRepository repository, PavilionListType type, Cache.PavilionsEntity list)
+    {
+        var done = false;
+        repository.SavePavilionListAsObservable(type, list).Subscribe(_ => done = true);
+        // Saving completes asynchronously, so the engine runs for up to 5 s until it reports done.
+        Assert.True(StandIn.Engine.RunUntil(() => done, 5f));
+    }
+
+    static ProjectName[] LoadProjects(IPavilionRepository repository, PavilionListType type)
+    {
+        return repository.LoadPavilionListAsObservable(type).Wait().List.Select(x => x.ProjectName).ToArray();
+    }
+
     static IPavilionRepository OfflineRepository()
     {
         // A new GUID directory per call means no cache from another test exists; it is set before
         // Reset so the engine uses it.
         Environment.SetEnvironmentVariable("STANDIN_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "jalsatia-tests", Guid.NewGuid().ToString()));
         StandIn.Engine.Reset();
+        // Tests of either list type rely on starting with nothing cached.
+        Assert.False(PavilionDataStore.HasCache(PavilionListType.Normal));
+        Assert.False(PavilionDataStore.HasCache(PavilionListType.Pickup));
         return new PavilionRepository<PavilionDataStore.DefaultResolverToLoad, PavilionDataStore.DefaultResolverToSave>.Factory().Create();
     }
 
@@ -81,18 +105,38 @@
         Assert.Same(bundled, repository.LoadPavilionListAsObservable(PavilionListType.Normal).Wait());
     }
 
-    [Fact]
-    public void The_local_cache_saves_then_loads_the_same_list()
-    {
-        var repository = OfflineRepository();
-        var saved = new Cache.PavilionsEntity { List = new[] { ProjectName.Top, ProjectName.Brinenex }.Select(x => (JalsaTia.Top.Data.Entity.IPavilionEntity)new Cache.PavilionEntity { ProjectName = x }).ToList() };
-        var done = false;
-        repository.SavePavilionListAsObservable(PavilionListType.Pickup, saved).Subscribe(_ => done = true);
-        // Saving completes asynchronously, so the engine runs for up to 5 s until it reports done.
-        Assert.True(StandIn.Engine.RunUntil(() => done, 5f));
-        var loaded = repository.LoadPavilionListAsObservable(PavilionListType.Pickup).Wait();
+    [Theory]
+    [InlineData(PavilionListType.Normal)]
+    [InlineData(PavilionListType.Pickup)]
+    public void The_local_cache_saves_then_loads_the_same_list(PavilionListType type)
+    {
+        var repository = OfflineRepository();
+        Save(repository, type, ListOf(ProjectName.Top, ProjectName.Brinenex));
         // The list loaded back keeps the saved projects in their saved order.
-        Assert.Equal(new[] { ProjectName.Top, ProjectName.Brinenex }, loaded.List.Select(x => x.ProjectName));
+        Assert.Equal(new[] { ProjectName.Top, ProjectName.Brinenex }, LoadProjects(repository, type));
+    }
+
+    [Fact]
+    public void The_normal_and_pickup_lists_are_cached_side_by_side()
+    {
+        var repository = OfflineRepository();
+        Save(repository, PavilionListType.Normal, ListOf(ProjectName.Top, ProjectName.Brinenex));
+        Save(repository, PavilionListType.Pickup, ListOf(ProjectName.Obdara));
+        // If the two types shared one cache, the later save would come back for both.
+        Assert.Equal(new[] { ProjectName.Top, ProjectName.Brinenex }, LoadProjects(repository, PavilionListType.Normal));
+        Assert.Equal(new[] { ProjectName.Obdara }, LoadProjects(repository, PavilionListType.Pickup));
+    }
+
+    [Fact]
+    public void A_cached_pickup_list_leaves_the_normal_list_on_the_bundled_one()
+    {
+        var repository = OfflineRepository();
+        Save(repository, PavilionListType.Pickup, ListOf(ProjectName.Obdara));
+        Assert.True(PavilionDataStore.HasCache(PavilionListType.Pickup));
+        var bundled = ScriptableObject.CreateInstance<Bundled.PavilionsEntity>();
+        GenericEntityContainerDataStore.CreateDefaultInstance().EntityList.Insert(0, bundled);
+        // Only the pickup list is cached, so the normal one still comes from the bundle.
+        Assert.Same(bundled, repository.LoadPavilionListAsObservable(PavilionListType.Normal).Wait());
     }
 
     [Fact]
@@ -102,9 +146,7 @@
         // The cached list names two projects, and each banner code is its project name in lower
         // case.
         var saved = new Cache.PavilionsEntity { List = new[] { ProjectName.Academy, ProjectName.Obdara }.Select(x => (JalsaTia.Top.Data.Entity.IPavilionEntity)new Cache.PavilionEntity { ProjectName = x, SmallImageEntity = image, LargeImageEntity = image }).ToList() };
-        var done = false;
-        OfflineRepository().SavePavilionListAsObservable(PavilionListType.Normal, saved).Subscribe(_ => done = true);
-        Assert.True(StandIn.Engine.RunUntil(() => done, 5f));
+        Save(OfflineRepository(), PavilionListType.Normal, saved);
         var menu = new MainPresenter.Factory().Create();
         IPavilionBannerModel[] banners = null;
         menu.OnLoadPavilionListAsObservable.Subscribe(x => banners = x.ToArray());
